A spawner whose Waves array contains an empty slot crashes in Awake. The slot is left behind when a wave is removed in the inspector, or when a level passes a null wave. TidyUp reads the SpawnPattern of every element, so a null element throws before the null check and fallback in Awake can run. The spawner is then never registered and never subscribes to path changes.

The child-component fallback is also only partly wired:
- TotalEnemyCount reports 0 while EnemyCountLeft counts the children.
- The wave indicator receives nothing.

Empty slots should be skipped with a warning. Both ways of setting up a spawner should report the same enemy totals and feed the indicator.

At present Awake calls TidyUp first. TidyUp filters Waves with `wave.SpawnPattern != null` and sorts by `wave.Delay`. Wave is a reference type, since Awake compares elements with null, so a null element makes that lambda throw a NullReferenceException. The existing comment says as much. The consequence is worse than a missing wave. Everything after TidyUp in Awake is skipped: the pattern instantiation, `CurrentLevelStateManager.Instance.RegisterSpawner(this)`, the `UpdateStamp.OnPathChanged` subscription and the indicator lookup. The level manager then never learns about this spawner at all. The `Waves.Any(x => x == null)` branch in Awake was meant to catch exactly this case, but it can never be reached.

The second weakness is that the spawner has two sources of truth. TotalEnemyCount sums over Waves, while EnemyCountLeft sums over spawnPatterns. SendStrippedWaveDataToIndicator also reads Waves. In normal operation the two line up, because InitialiseSpawnersFromWaves instantiates one pattern per wave in the same order. In the fallback, Waves has been tidied down to an empty array and spawnPatterns holds the EnemySpawnPattern children. TotalEnemyCount is then 0 and the indicator is sent an empty sequence, even though those children really spawn enemies.

My plan has three parts. TidyUp drops null elements as well as pattern-less waves. The spawner keeps one private list that pairs each pattern it will actually run with the delay the indicator should show. Every derived value then reads that one list. TotalEnemyCount sums the same `spawnPatterns` that EnemyCountLeft sums, so the two agree by construction. The indicator data is built from the paired list instead of from Waves.

I considered keeping Waves as the single source and, in the fallback, building Wave objects out of the children. The tooltip on Waves says its entries should be prefabs, and the levels build them through a helper. I don't know how a Wave is safely constructed in code, so fabricating them is guesswork. A small private nested class holding the pattern and a float delay is entirely under this file's control.

The delay for fallback children is the awkward part. In wave mode the delay is simply `wave.Delay`, the same value InitialiseSpawnersFromWaves already assigns to `WaveStartTime`. Child patterns carry whatever start time was set on them, and this file only ever writes `WaveStartTime`; it never reads it. I don't want to start depending on a getter I haven't seen used, and I certainly don't want to overwrite the children's own timing. So the children are recorded with a delay of 0, and the indicator shows them from the end of the build phase. That is the earliest moment they can possibly begin. A comment at that spot says so honestly. An approximate entry beats none at all, which is what the indicator gets today.

TidyUp becomes null-tolerant in both directions. If Waves itself is null, it becomes an empty array, so Awake falls through to the fallback instead of crashing on `Waves.Length`. Null elements are counted before filtering, and a warning names how many slots were ignored, with the spawner as context. Waves whose SpawnPattern is null were already dropped silently. I keep that silent so an existing setup gets no new message. Sorting by Delay stays as it is, so the order of instantiated patterns does not change.

Awake then simplifies. Because TidyUp has removed nulls, the `Waves.Any(x => x == null)` half of the condition is dead, and the condition becomes `Waves.Length < 1`. The error text "No Waves assigned (new system). Trying fallback, but this is definitely an error now!" stays word for word. So does the "Nothing assigned to this spawner (wave manager)." error when the fallback finds no children. The inline child lookup moves into its own initialiser, parallel to InitialiseSpawnersFromWaves. That initialiser fills both the paired list and spawnPatterns, so the SpawnPatterns property still returns the same patterns in the same order as before.

InitialiseSpawnersFromWaves keeps instantiating, reparenting and setting `WaveStartTime = wave.Delay` exactly as now. It additionally records each instance with its delay. SendStrippedWaveDataToIndicator keeps the same field mapping: EnemyType, `Delay + BuildTimeSeconds`, IsIndicated false, the passed order number, and `HowManyEnemiesTotal * SpawnInterval`. It only reads these from the recorded instance rather than the prefab. The instance is a fresh copy, so those values are the prefab's values at copy time. HowManyEnemiesTotal is probably a configured total rather than a running counter, since EnemiesLeftToSpawn exists separately for that, so the indicator numbers should not change in wave mode.

TotalEnemyCount needs care about timing. Before Awake has built spawnPatterns, the old code could still answer from Waves. To keep that, the property sums spawnPatterns when they exist and otherwise falls back to Waves. The fallback skips null elements and pattern-less waves, and a null Waves array yields 0. After Awake, the answer comes from the same list EnemyCountLeft uses.

Here is a worked example. Waves is [A with Delay 10 and 4 enemies, null, B with Delay 2 and 5 enemies] and BuildTimeSeconds is 3. Today TidyUp throws on the null slot, the spawner is never registered, and nothing spawns from it. With the new lines, TidyUp warns "1 empty wave slot(s) ignored on this spawner." and Waves becomes [B, A]. Two patterns are instantiated with start times 2 and 10. TotalEnemyCount is 9. The indicator receives entries starting at 5 and 13.

A second example uses the fallback. Waves is empty and the spawner has two child patterns with 3 and 4 enemies. Today TotalEnemyCount is 0 while EnemyCountLeft is 7 before spawning, and the indicator receives no entries. With the new lines, TotalEnemyCount is 7 in agreement with EnemyCountLeft, and the indicator receives two entries both starting at 3.

Some edge cases need checking. If all elements are null, TidyUp leaves an empty array and the fallback runs, which matches what the old null check intended. A fallback with no children gives empty lists. AllWavesAreSpawned then behaves as before: `All` over an empty list is true once waves have started. SendStrippedWaveDataToIndicator now relies on the list built in Awake. The level manager probably only calls it on spawners registered from Awake, so the list should exist by then, but that ordering still has to be checked. The existing lack of a guard when no WaveIndicator was found stays as it is; that is a separate concern.

Tests should pin down several things. A Waves array with a null element must produce a registered spawner whose patterns follow the remaining waves in Delay order. TotalEnemyCount must equal EnemyCountLeft before spawning, in both wave mode and the fallback. Indicator data in wave mode must be identical to what the prefab-based mapping produced. A null Waves array must reach the fallback without an exception.

@@ -16,9 +16,18 @@
     {
         get
         {
-            // Counts over Waves, while EnemyCountLeft counts the instantiated patterns. These
-            // differ when the child-component fallback was used.
-            return Waves.Select(i => i.SpawnPattern.HowManyEnemiesTotal).Sum();
+            // Counts the patterns this spawner actually runs, the same ones EnemyCountLeft counts,
+            // so both agree in the child-component fallback as well. Before Awake has built them,
+            // the assigned waves are counted instead.
+            if (spawnPatterns != null)
+            {
+                return spawnPatterns.Select(i => i.HowManyEnemiesTotal).Sum();
+            }
+            if (Waves == null)
+            {
+                return 0;
+            }
+            return Waves.Where(i => i != null && i.SpawnPattern != null).Select(i => i.SpawnPattern.HowManyEnemiesTotal).Sum();
         }
     }
     public int EnemyCountLeft
@@ -37,32 +46,49 @@
     }
 
     private List<EnemySpawnPattern> spawnPatterns;
+    private List<ActiveWave> activeWaves;
     private bool wavesStarted;
     private FlatHexPoint myFlatHexPoint;
     private WaveIndicator indicator;
     private bool achLongWayToGoDone;
     #endregion
 
+    /// <summary>
+    /// One pattern this spawner runs, with the delay after the build phase that the indicator shows for it.
+    /// </summary>
+    private class ActiveWave
+    {
+        public EnemySpawnPattern Pattern;
+        public float Delay;
+    }
+
 
     public void TidyUp()
     {
-        // Drops waves with no pattern and sorts by Delay. A null Wave element throws here, before
-        // the null check in Awake runs.
-        Waves = Waves.Where(wave => wave.SpawnPattern != null).OrderBy(wave => wave.Delay).ToArray();
+        // Drops empty wave slots and waves with no pattern, then sorts by Delay.
+        if (Waves == null)
+        {
+            Waves = new Wave[0];
+            return;
+        }
+        int emptySlots = Waves.Count(wave => wave == null);
+        if (emptySlots > 0)
+        {
+            Debug.LogWarning(string.Format("{0} empty wave slot(s) ignored on this spawner.", emptySlots), this);
+        }
+        Waves = Waves.Where(wave => wave != null && wave.SpawnPattern != null).OrderBy(wave => wave.Delay).ToArray();
     }
 
     [UsedImplicitly]
     private void Awake()
     {
         TidyUp();
-        // Only runs after TidyUp. The fallback takes EnemySpawnPattern children instead of
-        // instantiating patterns from Waves.
-        if (Waves.Length < 1 || Waves.Any(x => x == null))
+        // TidyUp has already dropped empty slots, so the fallback only runs when no usable wave is
+        // left. It takes EnemySpawnPattern children instead of instantiating patterns from Waves.
+        if (Waves.Length < 1)
         {
             Debug.LogError("No Waves assigned (new system). Trying fallback, but this is definitely an error now!");
-            //Backup cowboy coding in case there is a null in the array by accident, while the isEmpty check fails.
-            //this list only contains not-null enemyspawnpatterns.
-            spawnPatterns = GetComponentsInChildren<EnemySpawnPattern>().ToList();
+            InitialiseSpawnersFromChildren();
             if (spawnPatterns.Count < 1)
             {
                 Debug.LogError("Nothing assigned to this spawner (wave manager).", this);
@@ -104,13 +130,14 @@
 
     public void SendStrippedWaveDataToIndicator(int orderNumber)
     {
-        indicator.AddWaveData(Waves.Select(x => new StrippedWaveData
-        {
-            EnemyType = x.SpawnPattern.EnemyToSpawn,
+        // Built from the patterns this spawner runs, so the fallback children are indicated too.
+        indicator.AddWaveData(activeWaves.Select(x => new StrippedWaveData
+        {
+            EnemyType = x.Pattern.EnemyToSpawn,
             WaveStartTime = x.Delay + BuildTimeSeconds,
             IsIndicated = false,
             Order = orderNumber,
-            LastEnemyTime = x.SpawnPattern.HowManyEnemiesTotal * x.SpawnPattern.SpawnInterval
+            LastEnemyTime = x.Pattern.HowManyEnemiesTotal * x.Pattern.SpawnInterval
         }));
     }
 
@@ -119,6 +146,7 @@
     /// </summary>
     private void InitialiseSpawnersFromWaves()
     {
+        activeWaves = new List<ActiveWave>();
         spawnPatterns = new List<EnemySpawnPattern>();
         foreach (Wave wave in Waves)
         {
@@ -130,7 +158,23 @@
             // phase.
             spawner.WaveStartTime = wave.Delay;
             spawnPatterns.Add(spawner);
-        }
+            activeWaves.Add(new ActiveWave { Pattern = spawner, Delay = wave.Delay });
+        }
+    }
+
+    /// <summary>
+    /// Fallback when no usable wave is assigned: runs the EnemySpawnPattern components already under this spawner.
+    /// </summary>
+    private void InitialiseSpawnersFromChildren()
+    {
+        activeWaves = new List<ActiveWave>();
+        // These patterns keep the start time set on them, which this spawner does not know, so the
+        // indicator shows them from the end of the build phase.
+        foreach (EnemySpawnPattern pattern in GetComponentsInChildren<EnemySpawnPattern>())
+        {
+            activeWaves.Add(new ActiveWave { Pattern = pattern, Delay = 0f });
+        }
+        spawnPatterns = activeWaves.Select(x => x.Pattern).ToList();
     }
 
     /// <summary>
